A request posted to the cross-server zone without waiting for a reply still throws into the caller when the zone fails to handle it, cutting short whatever the caller does next. Posting should let the caller carry on, with the failure recorded in the error log.

PostZone is documented as a request whose reply nobody waits for, but it only throws away the task. Send calls Service.Handle directly and wraps the finished reply with FromResult, so the zone's work is done before Send returns. If Handle throws, no task exists yet to hold the exception. It goes straight up through PostZone into code that never asked for an outcome. CupMatchSystem posts ZONEDAN_BATTLE this way, and whatever follows that call is probably local work that should not depend on the zone.

I want PostZone to own the failure, since it is the one place that knows nobody will look at the reply. Making Send put the exception into its task would also stop the throw, but PostZone discards that task, so the failure could vanish unseen. It would also change when SendZone callers meet an exception, and those callers do want to know. So Send behaves as before and only gains a comment saying that a failure is thrown from the call itself, which is the fact that makes the catch necessary.

Take a post with key 1700000000 and message 12 where Handle throws an InvalidOperationException. Today the exception leaves PostZone and the caller's next statement never runs. Afterwards PostZone writes an error naming message 12 and key 1700000000, with the full exception text, and returns normally. When Handle succeeds, the request goes out with the same key, message, App.DistId and args, and the reply is dropped as it is now.

The catch does not retry or undo anything: a request that failed halfway stays as the zone left it, and the log entry is the only trace. The catch is broad because no particular exception type would mean something different to a caller that expects no answer. A test should pin down that PostZone returns when the zone throws, and that SendZone with the same failing request still throws. Catching Exception by its short name needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ETModel;
 
@@ -59,13 +60,25 @@
             }
 
             /// <summary>
-            /// A request whose reply nobody waits for.
+            /// A request whose reply nobody waits for. A failure to handle it is logged here
+            /// and kept from the caller, who goes on as if it had been sent.
             /// </summary>
             public static void PostZone(long key, ushort msg, DData args)
             {
-                Send(key, msg, App.DistId, args);
+                try
+                {
+                    Send(key, msg, App.DistId, args);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Zone post {msg} to {key} failed: {e}");
+                }
             }
 
+            /// <summary>
+            /// The request is handled before this returns, so a failure is thrown from the call
+            /// itself and not held in the task.
+            /// </summary>
             private static ETTask<DData> Send(long key, ushort msg, int dist, DData args)
             {
                 return ETTask<DData>.FromResult(ToData(Service.Handle(key, msg, dist, args)));
